In the add-files tree, the directory right-click menu closes after every command, so expanding a folder and then checking everything in it takes two right-clicks. The menu also decides which of its four items are enabled only once, when it is created, so anything that changes afterwards leaves it wrong. Holding Ctrl while clicking an item should run the command and leave the menu open for the next one. The enabled items should match the tree each time the menu opens and again after each command. A plain click should still close the menu, and creating the menu should work as it does today.

The menu offers Check All, Uncheck All, Expand All and Collapse All for one directory. Its constructor ends by calling UpdateCheckAllUncheckAllMenuItemState and UpdateExpandAllCollapseAllMenuItemState with m_treeNode, and the comment above those calls says the enabled states are fixed there. The header comment says the same and adds that a new strip is needed to reflect later changes.

That is enough as long as each strip lives for exactly one click. It stops being enough once somebody wants two commands in a row, and these four items invite that: expand a folder to see what is in it, then check it all, or check everything and then collapse the branch. Today a WinForms drop-down closes when an item is clicked, so the second command costs a second right-click on the same node.

What I want is a way to keep the menu up on request. Ctrl is a natural modifier, because holding it already suggests carrying on in lists and trees. A plain click has to keep its present behaviour, since closing after one command is what everyone expects from a context menu.

Keeping the menu open makes the frozen enabled states a visible fault, so the two parts belong together. Suppose the directory node and its three children are all unchecked when the strip is built. Check All is then probably enabled and Uncheck All disabled. After the user picks Check All, the present handler calls SetSelectedState(m_directory, true, true) and stops, so the items keep Check All enabled and Uncheck All disabled although the tree now says the opposite. In a menu that stays up, the user would see the one useful item greyed out. With the new lines the handler recomputes straight after that call, so the pair becomes Check All disabled and Uncheck All enabled, provided the four nodes are checked by then.

Expand and collapse show the same thing. If the node starts collapsed, ExpandAllEnable(node) presumably gives true and CollapseAllEnable(node) false. After TreeContextMenuUtils.ExpandAll(m_treeNode) those answers are probably reversed, yet nothing asks for them again today. Recomputing after the command puts both items right while the menu is still on screen.

To hold the menu open I override OnClosing and set Cancel when the close reason is ItemClicked and Ctrl is down. ToolStripDropDown reports why it is closing, so I can limit this to item clicks. Escape, a click elsewhere and a switch to another application arrive with other reasons and still close the menu even if Ctrl happens to be pressed. Turning AutoClose off would be the obvious alternative, but it would also stop those ordinary ways of dismissing the menu, and I would have to rebuild them by hand.

Reopening the strip from the click handler is another possibility, and I reject it. It would need the original screen position, would flicker, and would raise the opening and closing events again for what the user sees as a single visit. Cancelling the close avoids all of that and needs no stored position.

For the enabled states I put both existing update calls behind one private method, UpdateMenuItemStates. The constructor calls it in place of the two separate calls, in the same order and with the same node, so a freshly built strip starts out with the states it has now. OnOpening calls it as well, which covers a strip that is kept and shown again later. Each of the four handlers calls it after its command.

I considered recomputing only the pair a command obviously affects, for instance only the expand and collapse items after Expand All. That relies on expansion never bringing in new child nodes, and a tree that fills its branches on demand would break the assumption. Recomputing all four costs a scan of the nodes and leaves no combination to reason about.

A plain click also recomputes once, although the menu is going away and the next opening would do it anyway. I could skip that by testing whether the strip is still visible, but then the result would depend on whether the framework closes the drop-down before or after it raises Click. One extra scan per click is a fair price for not depending on that order.

In both overrides I do my own work first and call the base method last. The base methods raise Opening and Closing, so any handler attached from outside still runs and has the last word: it can adjust an item's Enabled after the refresh, or reset Cancel if it really needs the menu to close. The handlers' early returns on a null m_treeNode or m_directory stay where they are; nothing has run in that case, so there is nothing to recompute.

One point has to be checked in the running add-in. The check commands go through the view model, while the enabled states come from the nodes' checked states. The view probably updates its nodes before SetSelectedState returns, and then the immediate refresh is right. If it posts that work to run later, the check items would lag until the next command or opening, and the refresh would have to be triggered by the tree instead. Listening to every check event from the start seems wrong to me, because a large folder would cause one full scan per node.

For callers the surface is unchanged. AddToVaultFolderViewControl.cs builds the strip from a view model, a directory and a node and returns it, and the constructor keeps those three parameters. What a user notices is the Ctrl-click and the up-to-date items. The gesture has no on-screen hint, because a hint would need a localised string in the shared resources, which is a separate piece of work. It is also a mouse gesture only; I am not promising anything for Ctrl with Enter.

A test should build a strip over a small tree, change the nodes after construction, show the strip and assert that the four Enabled values match the new state. A second one should run Expand All and check that the expand and collapse items are recomputed without reopening. The closing rule deserves its own cases: ItemClicked with Ctrl cancels, ItemClicked without Ctrl does not, and a Keyboard or AppClicked reason with Ctrl held does not. The modifier comes from live keyboard state, so those last cases are probably easiest to verify by hand.

@@ -1,13 +1,17 @@
 /*
  * Builds the right-click menu for a directory in the add-files tree: Check All and Uncheck All, a
- * separator, then Expand All and Collapse All. Which items are enabled is decided once in the
- * constructor from the tree node. The check items come from a recursive scan of the nodes' checked
- * states, and expand/collapse come from TreeContextMenuUtils. Check and uncheck clicks change
- * selection through the view model's SetSelectedState for the directory, while expand and collapse
- * act on the TreeNode directly. Because enabled states are never refreshed, a new strip is needed
- * to reflect later changes.
+ * separator, then Expand All and Collapse All. Which items are enabled is decided from the tree
+ * node: in the constructor, each time the menu opens, and again after each command. The check items
+ * come from a recursive scan of the nodes' checked states, and expand/collapse come from
+ * TreeContextMenuUtils. Check and uncheck clicks change selection through the view model's
+ * SetSelectedState for the directory, while expand and collapse act on the TreeNode directly.
+ *
+ * A plain click runs the command and closes the menu. Holding Ctrl while clicking runs the command
+ * and leaves the menu open, so that several commands can be given in one visit, for example
+ * Expand All followed by Check All.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Connectivity.Explorer.Framework;
 using Autodesk.Vault.EdmAddIn.Revit.ViewModels.AddFiles;
@@ -19,6 +23,11 @@
     internal class DirectoryContextMenuStrip : ContextMenuStrip
     {
         #region Member variables
+
+        /// <summary>
+        /// The modifier key that keeps the menu open when it is held while an item is clicked.
+        /// </summary>
+        const Keys KeepOpenModifier = Keys.Control;
 
         ViewModel m_addFilesViewModel;
         /// <summary>
@@ -72,13 +81,60 @@
                 m_collapseAllMenuItem
             });
 
-            // Enabled states are fixed here at construction.
+            // Initial enabled states. They are refreshed on opening and after each command.
+            UpdateMenuItemStates();
+        }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Brings the enabled items in line with the tree before the menu is shown, so a strip that
+        /// is shown again later does not offer the choices of an earlier moment.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            // Refresh first, so that handlers of the Opening event see the current states and can
+            // still adjust them.
+            UpdateMenuItemStates();
+
+            base.OnOpening(e);
+        }
+
+        /// <summary>
+        /// Keeps the menu open after an item click if the user asks for it with the modifier key.
+        /// </summary>
+        protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
+        {
+            // Decide first, so that handlers of the Closing event have the last word.
+            if (IsKeepOpenRequested(e.CloseReason))
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Only a click on an item can keep the menu open. Escape, a click elsewhere or a switch to
+        /// another application always closes it, whether or not the modifier key is held.
+        /// </summary>
+        private static bool IsKeepOpenRequested(ToolStripDropDownCloseReason closeReason)
+        {
+            if (closeReason != ToolStripDropDownCloseReason.ItemClicked)
+                return false;
+
+            return (ModifierKeys & KeepOpenModifier) == KeepOpenModifier;
+        }
+
+        /// <summary>
+        /// Recomputes the enabled state of all four items from the tree node. Both groups are done
+        /// together, because expanding a node may also bring in children with their own check
+        /// states.
+        /// </summary>
+        private void UpdateMenuItemStates()
+        {
             UpdateCheckAllUncheckAllMenuItemState(m_treeNode);
             UpdateExpandAllCollapseAllMenuItemState(m_treeNode);
         }
-        #endregion
-
-        #region Method
 
         private void UpdateExpandAllCollapseAllMenuItemState(TreeNode node)
         {
@@ -152,6 +208,9 @@
                 return;
 
             TreeContextMenuUtils.CollapseAll(m_treeNode);
+
+            // The menu may stay open, so show what can be done next.
+            UpdateMenuItemStates();
         }
 
         void m_expandAllMenuItem_Click(object sender, EventArgs e)
@@ -160,6 +219,9 @@
                 return;
 
             TreeContextMenuUtils.ExpandAll(m_treeNode);
+
+            // The menu may stay open, so show what can be done next.
+            UpdateMenuItemStates();
         }
 
         void m_uncheckAllMenuItem_Click(object sender, EventArgs e)
@@ -170,6 +232,9 @@
             // Selection goes through the view model, not the TreeNode's Checked property. This
             // uses the same third argument as Check All and differs only in the selected flag.
             m_addFilesViewModel.SetSelectedState(m_directory, false, true);
+
+            // The menu may stay open, so show what can be done next.
+            UpdateMenuItemStates();
         }
 
         void m_checkAllMenuItem_Click(object sender, EventArgs e)
@@ -178,6 +243,9 @@
                 return;
 
             m_addFilesViewModel.SetSelectedState(m_directory, true, true);
+
+            // The menu may stay open, so show what can be done next.
+            UpdateMenuItemStates();
         }
 
         #endregion
